When the game is reopened after a long absence, a mogu can come back with both gauges at zero and marked unhealthy although it should still have health left. It happens when it was dispatched while hungry or weak, because health gained during the trip is not counted in the forecast. Time before the save can also be charged again if the trip was already over, and a spell at full health is ignored once the gauges have run out. Gauges, healthy flag and the saved zero time should match what continuous play would give. The save layout must stay as it is.

The gauges follow one rule per step, and the live version of it is in updateManpuku. Outside a dispatch, one fullness becomes one health, and with no fullness left health drops by one. During a dispatch, health rises by one as long as there is some fullness, and the fullness is not spent. ParamSet has to reach the same result for a whole absence at once, and SaveData has to foresee when health will be empty. Today each of the three has its own version of that arithmetic, and the versions do not agree.

The worst disagreement is in the forecast. SaveData adds the remaining dispatch time to Manpuku + Kenkou + min(Manpuku, KenkouMax - Kenkou) steps, using the gauges as they stand at the moment of saving. But the steps after the trip start from the gauges at the return, and by then health may have climbed a long way for free. For a weak mogu on a long trip, KenkouZeroTime therefore lies too early.

ParamSet then trusts that value before anything else. If KenkouZeroTime is not later than now, it sets both gauges to zero and calls SetKenkouFlag with false, and the more careful branches below never run. So an error in the forecast does not stay a wrong date; it wipes out health that the player should still find.

Take a step of 480 seconds, Kenkou 20, Manpuku 20 and 38400 seconds of dispatch left, which is 80 steps. The present forecast is 38400 plus 60 steps, or 67200 seconds, less the small adjustment for the current step. After an absence of 67200 seconds the mogu comes back at 0 and 0, unhealthy. Stepping through it gives something else: health reaches 100 during the trip, then 60 normal steps follow, 20 of them covered by fullness and 40 taken from health. It should return with Kenkou 60, Manpuku 0 and the flag on.

There is a second fault when the dispatch was already over at the time of the save but HakenState still says Haken. ParamSet counts normal steps from HakenEnd, not from PrevSaveTime. With HakenEnd 4800 seconds before the save and an absence of 480 seconds, it takes 11 steps where only one has passed since the saved gauges were written, so a Manpuku of 30 becomes 19 instead of 29. SaveData has the mirror image of this: the remaining time goes negative and pulls the forecast earlier still.

The third fault is quieter. In the normal branch the flag is checked between the gain and the loss, so a mogu that touches full health on the way gets SetKenkouFlag(true) before the deficit is taken off. The zero branch skips that. With Kenkou 95 and Manpuku 10, an absence of 48000 seconds passes through the healthy state, while one of 52800 seconds does not, although both go through the same five steps up to 100. Since that call also records the healthy form in the encyclopedia, the longer absence can lose an entry that live play would have given.

Correcting only the formula in SaveData is the smallest fix, but I don't think it is enough. Saves already written would still carry the early time, and ParamSet would still obey it. The healthy spell would also still be skipped. I prefer to put the rule in one place, a small private GaugeState struct, and let the live tick, the catch-up and the forecast all use it.

The struct does not need a loop. For dispatched steps, health rises by the step count up to KenkouMax, provided Manpuku is above zero. For normal steps, the part covered by fullness is min(Manpuku, steps); that part feeds health up to the maximum, and the rest is taken off and stopped at zero. This equals repeating the one-step rule, because fullness always runs out before health begins to fall. A one-step call gives exactly what updateManpuku does now, so the live behaviour does not move.

ParamSet then only has to divide the absence. Still dispatched, all steps are dispatch steps; not dispatched, all are normal. If the trip ended in between, the normal seconds are the time since HakenEnd, limited to the time since the save, and the other whole steps belong to the trip. I keep the present rounding, which takes the dispatch steps as the total minus the normal ones, and I keep the leftover seconds measured from the return in that case.

With that in place ParamSet no longer needs KenkouZeroTime, because running out of health is simply the result of the arithmetic. I leave the property and its slot in the save exactly where they are, and only its value gets better: the example above now forecasts 38400 plus 120 steps, 96000 seconds before the same adjustment. Other code probably reads it, perhaps for a reminder, and that should be checked; a later, correct time is what such a reader would want.

The line that takes off the step length minus NowSeconds stays as it is. Its meaning depends on how NowSeconds is counted during play, which has to be checked separately. It can shift the forecast by up to about one step, and since the catch-up stops reading the forecast, that shift no longer reaches the gauges.

Very large spans need some care. A PrevSaveTime or HakenEnd left at the minimum date gives more seconds than an int holds, and the cast is then meaningless. The old zero branch probably hid some of this. I limit the seconds before casting, and treat an overdue dispatch as having zero seconds left in SaveData. Inside the struct, step counts of zero or less change nothing.

The flag rule after a catch-up becomes the same in every case: on if full health was touched, then off if the final health is below 50. One small consequence is that a mogu still on its trip with health below 50 is marked unhealthy at once, where today ParamSet leaves that to ManpukuCheck. Both use the same threshold, so I give it a name. IkuseiScene picks its messages by KenkouFlag and shows Kenkou directly, so both must be right as soon as loading is done.

A test should compare ParamSet with the same number of updateManpuku and ManpukuCheck calls over a grid of gauge values and step counts, both undispatched and still dispatched, since those must agree exactly. Beyond that I would pin the 20 and 20 example with a return partway, the overdue dispatch that loses one fullness and not eleven, and the 95 and 10 case where the healthy form is recorded even though health ends at 0. One more check should save and load a mogu and confirm that every field still reads back in its place.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one owned mogu: its species id, health and fullness gauges, dispatch state
  * and timing, growth parameters, key items, special-food stock, and counters. Feeding methods
- * change these values. updateManpuku and ManpukuCheck move the gauges one tick at a time.
+ * change these values. updateManpuku and ManpukuCheck move the gauges one tick at a time; ParamSet
+ * and the forecast in SaveData run the same GaugeState arithmetic over many ticks at once.
  * ShinkaCheck and Shinka decide and apply evolution using the shared ShinkaDataList from the
  * SystemScene object. SaveData and LoadData write and read one fixed field sequence, and ParamSet
  * then catches the gauges up for the time that passed since the last save. InitData must run
@@ -48,6 +49,70 @@
 	}
 
 	/// <summary>
+	/// Health and fullness as plain numbers, so that the live tick, the offline catch-up and the
+	/// zero-time forecast share one set of rules. The Advance methods give the same result as
+	/// repeating the one-step rule, without looping over the steps.
+	/// </summary>
+	private struct GaugeState {
+		public int Kenkou;
+		public int Manpuku;
+		/// <summary>
+		/// True once health has stood at KenkouMax, even if it has dropped again since.
+		/// </summary>
+		public bool IsMaxReached;
+
+		public GaugeState(int kenkou, int manpuku) {
+			Kenkou = kenkou;
+			Manpuku = Mathf.Max(0, manpuku);
+			IsMaxReached = (kenkou >= KenkouMax);
+		}
+
+		/// <summary>
+		/// Steps spent dispatched: fullness is not spent, and health rises as long as there is any
+		/// fullness at all.
+		/// </summary>
+		public void AdvanceHaken(int steps) {
+			if (steps <= 0 || Manpuku <= 0) {
+				return;
+			}
+			Kaihuku(steps);
+		}
+
+		/// <summary>
+		/// Steps spent outside dispatch: each one turns one fullness into health, and the steps
+		/// that find no fullness are taken from health. Example: Manpuku 3 and 5 steps gives +3
+		/// health, Manpuku 0, then -2 health.
+		/// </summary>
+		public void AdvanceNormal(int steps) {
+			if (steps <= 0) {
+				return;
+			}
+			int manpukuSteps = Mathf.Min(Manpuku, steps);
+			Manpuku -= manpukuSteps;
+			Kaihuku(manpukuSteps);
+			// みんぷくが足りなかった分は、けんこうから減らす
+			Kenkou = Mathf.Max(0, Kenkou - (steps - manpukuSteps));
+		}
+
+		/// <summary>
+		/// Number of normal steps until health is empty: all fullness is spent first, then the
+		/// health reached by that point.
+		/// </summary>
+		public int StepsToKenkouZero() {
+			return Manpuku + Mathf.Min(KenkouMax, Kenkou + Manpuku * KENKOU_KAIHUKU);
+		}
+
+		private void Kaihuku(int steps) {
+			// KenkouMax steps always fill the gauge, so a larger count is cut before multiplying.
+			int add = Mathf.Min(KenkouMax, steps) * KENKOU_KAIHUKU;
+			Kenkou = Mathf.Min(KenkouMax, Kenkou + add);
+			if (Kenkou == KenkouMax) {
+				IsMaxReached = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Upper bound of the health gauge; AddKenkou clamps to 0..KenkouMax, and the gauge reaching
 	/// this value is what turns the healthy flag on.
 	/// </summary>
@@ -57,6 +122,10 @@
 	/// key items and stocking special food.
 	/// </summary>
 	public const int ShinkaLevelMax = 4;
+	/// <summary>
+	/// Health below this value turns the healthy flag off.
+	/// </summary>
+	private const int KenkouFlagOffLine = 50;
 
 	public const int KENKOU_KAIHUKU = 1;			// ゲージが自然回復するまでの時間（秒）
 	public const int MANPUKU_GENSHOU = 1;			// ゲージが自然減少するまでの時間（秒）
@@ -159,6 +228,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Forecast of the moment health runs out, refreshed by every SaveData. ParamSet does not read
+	/// it; the catch-up works from the gauges themselves.
+	/// </summary>
 	public DateTime KenkouZeroTime {
 		get;
 		set;
@@ -305,17 +378,22 @@
 
 	/// <summary>
 	/// KenkouZeroTime is computed here before storing: the remaining dispatch time (if dispatched)
-	/// plus (Manpuku + Kenkou + min(Manpuku, KenkouMax - Kenkou)) steps. Example with step 480,
-	/// Manpuku 10, Kenkou 95: min is 5, so 110 * 480 = 52800 seconds.
+	/// plus the steps until health is empty, counted from the gauges as they will stand when the
+	/// dispatch ends. Example with step 480, Manpuku 20, Kenkou 20 and 38400 seconds of dispatch
+	/// left: health is full on return, so 120 steps follow and the sum is 38400 + 57600 = 96000
+	/// seconds, before the adjustment for the current step.
 	/// </summary>
 	public void SaveData(ByteStorage bs, UserData userData) {
 		DateTime now = DateTime.UtcNow;
 
+		GaugeState gauge = new GaugeState(Kenkou, Manpuku);
 		int secondsToZeroTime = 0;
 		if (HakenState == EnumHakenState.Haken) {
-			secondsToZeroTime = (int)(HakenEnd - now).TotalSeconds;
-		}
-		secondsToZeroTime += (int)((Manpuku + Kenkou + Mathf.Min(Manpuku, KenkouMax - Kenkou)) * ManpukuSubSecond());
+			// 探索の終了時間を過ぎている場合は、残り0秒として扱う
+			secondsToZeroTime = (int)Math.Max(0, (HakenEnd - now).TotalSeconds);
+			gauge.AdvanceHaken((int)(secondsToZeroTime / ManpukuSubSecond()));
+		}
+		secondsToZeroTime += (int)(gauge.StepsToKenkouZero() * ManpukuSubSecond());
 
 		// 経過秒数分差し引く
 		if (secondsToZeroTime > 0) {
@@ -422,95 +500,49 @@
 
 	/// <summary>
 	/// Splits the time since PrevSaveTime into whole fullness steps and leftover seconds; for
-	/// example 1000 seconds with step 480 gives manpukuHeri 2 and nokoriSec 40. StartTime is moved
-	/// back by the leftover so the next tick lands on the step boundary. Nothing is applied when
+	/// example 1000 seconds with step 480 gives allSteps 2 and nokoriSec 40. StartTime is moved
+	/// back by the leftover of the whole absence. The steps are then shared out between the
+	/// dispatch and the time after it, and GaugeState applies each part. Nothing is applied when
 	/// PrevSaveTime is not earlier than now.
 	/// </summary>
 	public void ParamSet(UserData userData) {
 		DateTime now = DateTime.UtcNow;
 		var t = (now - userData.PrevSaveTime);
-		int sec = (int)t.TotalSeconds;
+		// intに収まらない経過時間は上限で止める
+		int sec = (int)Math.Min(t.TotalSeconds, int.MaxValue);
 
 		// 前回終了時から再開した時間を保存
 		systemScene.StartTime = now.AddSeconds(-(sec % ManpukuSubSecond()));
 
 		//何分間プレイしなかったのか
-		int manpukuHeri = sec / (int)ManpukuSubSecond();
-		int nokoriSec = sec % (int)ManpukuSubSecond();
+		int step = (int)ManpukuSubSecond();
+		int allSteps = sec / step;
+		int nokoriSec = sec % step;
 
 		if (userData.PrevSaveTime < now) {
-			// Past the precomputed zero time, both gauges are simply zeroed and the mogu becomes
-			// unhealthy, without stepping through the elapsed time.
-			if (KenkouZeroTime <= now) {
-				// けんこうがゼロになる時間を過ぎている場合
-				kenkou = 0;
-				Manpuku = 0;
-				SetKenkouFlag(false, userData);
-			} else if (HakenState == EnumHakenState.Haken && HakenEnd > now) {
-				// Still dispatched: fullness does not drop, and health gains one point per elapsed
-				// step up to the maximum, matching updateManpuku's rule during dispatch.
-				if (Manpuku >= 1) {
-					int add = KenkouMax - Kenkou;
-					int addnum = Mathf.Min(add, manpukuHeri);
-					AddKenkou(addnum * KENKOU_KAIHUKU);
-					if(Kenkou == KenkouMax) {
-						SetKenkouFlag(true, userData);
-					}
-				}
-			} else {
-				// 探索が終了している場合
-				if(HakenState == EnumHakenState.Haken) {
-					if (Manpuku >= 1) {
-						int add = KenkouMax - Kenkou;
-						// Health regained while dispatched counts only the steps up to HakenEnd
-						// (elapsed steps minus the steps since HakenEnd, floored at 0); the step
-						// count is then reset to the time since HakenEnd so normal decay covers
-						// only that part.
-						int addnum = Mathf.Min(add, Mathf.Max(0, manpukuHeri - (int)(now - HakenEnd).TotalSeconds / (int)ManpukuSubSecond()));
-						AddKenkou(addnum * KENKOU_KAIHUKU);
-						if(Kenkou == KenkouMax) {
-							SetKenkouFlag(true, userData);
-						}
-						int diff = (int)(now - HakenEnd).TotalSeconds;
-						manpukuHeri = diff / (int)ManpukuSubSecond();
-						nokoriSec = diff % (int)ManpukuSubSecond();
-					} else if(Manpuku == 0) {
-						int diff = (int)(now - HakenEnd).TotalSeconds;
-						manpukuHeri = diff / (int)ManpukuSubSecond();
-						nokoriSec = diff % (int)ManpukuSubSecond();
-					}
-				}
-
-				// みんぷくを減らす
-				int kenkouadd = Mathf.Min(Manpuku, manpukuHeri);	// けんこうが増える分を計算
-				// Normal decay: each step spends one fullness and restores one health. Example:
-				// Manpuku 3 and 5 steps gives +3 health, Manpuku 0, and the 2 missing steps taken
-				// from health.
-				Manpuku -= manpukuHeri;
-				int minusKenkou = 0;
-				// みんぷくが足りなかった分は、けんこうから減らす
-				if (Manpuku < 0) {
-					minusKenkou = -Manpuku;
-					Manpuku = 0;
-				}
-				// けんこうを増やす
-				AddKenkou(kenkouadd);
-				
-				// けんこうフラグをONにする
-				if(Kenkou == KenkouMax) {
-					// The flag is checked between the gain and the loss, so health that touched
-					// the maximum along the way still turns the flag on before the deficit is
-					// applied.
-					SetKenkouFlag(true, userData);
-				}
-				// けんこうを減らす
-				AddKenkou(-minusKenkou);
-
-				// けんこうフラグをOFFにする
-				if(Kenkou < 50) {
-					SetKenkouFlag(false, userData);
-				}
-			}
+			int hakenSteps = 0;
+			int normalSteps = allSteps;
+			if (HakenState == EnumHakenState.Haken) {
+				if (HakenEnd > now) {
+					// まだ探索中の場合
+					hakenSteps = allSteps;
+					normalSteps = 0;
+				} else {
+					// 探索が終了している場合
+					// Only time after the save counts: a dispatch that was already over when the
+					// gauges were saved must not charge the earlier seconds again.
+					int normalSec = (int)Math.Min(sec, (now - HakenEnd).TotalSeconds);
+					normalSteps = normalSec / step;
+					hakenSteps = allSteps - normalSteps;
+					nokoriSec = normalSec % step;
+				}
+			}
+
+			GaugeState gauge = new GaugeState(Kenkou, Manpuku);
+			gauge.AdvanceHaken(hakenSteps);
+			gauge.AdvanceNormal(normalSteps);
+			SetGauge(gauge);
+			CatchUpKenkouFlag(gauge.IsMaxReached, userData);
 
 			// 余りの秒数を保存
 			userData.NowSeconds = nokoriSec;
@@ -558,28 +590,43 @@
 		if (Manpuku < 0) Manpuku = 0;
 	}
 
+	// 計算したゲージの値を反映する
+	private void SetGauge(GaugeState gauge) {
+		kenkou = gauge.Kenkou;
+		Manpuku = gauge.Manpuku;
+	}
+
+	/// <summary>
+	/// Applies the flag changes of a whole absence in the order they happened: health can only
+	/// fall after its last rise, so a spell at full health comes first and the drop below
+	/// KenkouFlagOffLine second. Both calls matter, because SetKenkouFlag also records the form in
+	/// the encyclopedia.
+	/// </summary>
+	private void CatchUpKenkouFlag(bool isMaxReached, UserData userData) {
+		// けんこうフラグをONにする
+		if (isMaxReached) {
+			SetKenkouFlag(true, userData);
+		}
+		// けんこうフラグをOFFにする
+		if (Kenkou < KenkouFlagOffLine) {
+			SetKenkouFlag(false, userData);
+		}
+	}
+
 	/// <summary>
 	/// One tick of the gauges. At zero fullness health drops by 1 unless dispatched. Otherwise,
 	/// outside dispatch, one fullness becomes one health, while during dispatch health rises
 	/// without spending fullness.
 	/// </summary>
 	public void updateManpuku(UserData userData) {
-		if( Manpuku <= 0) {
-			Manpuku = 0;
-			if(HakenState != EnumHakenState.Haken) {
-				AddKenkou(-1);
-			}
-		}
-		else {
-			if(HakenState != EnumHakenState.Haken) {
-				Manpuku--;
-				AddKenkou(KENKOU_KAIHUKU);
-			}
+		GaugeState gauge = new GaugeState(Kenkou, Manpuku);
+		if (HakenState == EnumHakenState.Haken) {
 			// 探索状態では満腹値は減らないが、けんこうを増やします
-			else if(Manpuku >= 1){
-				AddKenkou(KENKOU_KAIHUKU);
-			}
-		}
+			gauge.AdvanceHaken(1);
+		} else {
+			gauge.AdvanceNormal(1);
+		}
+		SetGauge(gauge);
 	}
 
 	/// <summary>
@@ -593,7 +640,7 @@
 			}
 			kenkou = KenkouMax;
 		}
-		else if(Kenkou < 50 && KenkouFlag) {
+		else if(Kenkou < KenkouFlagOffLine && KenkouFlag) {
 			SetKenkouFlag(false, userData);
 		}
 	}
